The wizard footer is always 48 units high. That number is fixed inside the control, so a page that needs a taller footer for a large touch target, or a slimmer one for a compact layout, has no supported way to ask for it.

Please let callers choose the height through a bindable `ButtonHeight` on `WizardButtons`. It should work whether it is set before the footer is built or afterwards, and both halves and the center divider should always match. Zero, negative, NaN or infinite heights should be refused. Pages that set nothing must keep today's 48.

The height of the footer is decided by one local in `Initialize`, `var buttonHeight = 48f;`. Nothing feeds into it from outside: it is neither a parameter nor a property, and it disappears when the method returns. The comments around it repeat the number, one calling the left background 48 units high and the other describing the divider as 2 by 48. A page that wants 60 has no clean way to get it.

The simplest idea would be an extra optional argument on `Initialize`. I decide against it because the class also has a constructor that takes the view model, so the argument would have to be repeated there, and a footer declared in markup could not use it. It would also fix the height at build time. A bindable property is the usual shape for this on a Xamarin.Forms layout, and it serves markup, code and bindings alike.

Timing is the part that needs care. With the parameterless constructor, a caller can set the height first and call `Initialize` later, and reading the property into `buttonHeight` is enough. With the view-model constructor, the children already exist before the caller gets a chance to set anything. If I only read the property during the build, a later assignment would be accepted and do nothing, which is worse than having no option. So a change has to reach the boxes that are already in place.

For that I keep references to the three boxes that carry the height: the two half backgrounds and the divider. They are assigned together once the divider has been added. A property-changed callback then calls one small method that resizes them. Before the build the divider reference is null, so that method returns at once, and `Initialize` picks up the stored value itself. Either order of calls ends in the same state.

The divider is the easy one to get wrong. Its layout bounds are `new Rectangle(.5, 0.5, 2, buttonHeight)`, with only X and Y proportional, so its height is an absolute number in the rectangle. Updating `HeightRequest` alone would leave the bounds at the old value, and the line between the halves would no longer match them. The resize therefore writes both the request and the bounds, keeping the center position and the width of 2.

I consider binding each box's `HeightRequest` to the footer instead of holding references. That would be neat for the two halves, but the divider's rectangle would still need separate handling, or its bounds would have to switch to auto-sizing. The latter alters how the divider is measured for pages that never touch the option. A direct update keeps the present bounds for them, and it puts the whole resize in one place.

Some values make no sense here. The value -1 is the worst, since `AbsoluteLayout.AutoSize` is -1: in the divider's bounds it would mean automatic sizing and not a height. Zero would collapse the backgrounds, and NaN or infinity cannot be laid out. I validate for a finite number greater than zero. NaN fails the greater-than comparison by itself, so only infinity needs an explicit test. Xamarin.Forms probably answers a failed validation with an `ArgumentException`, though some versions may only log it, so I would check that against the version in use.

Take a footer created with a view model that should be 60 high. Under the present lines `buttonHeight` is 48 and the divider's bounds are (.5, 0.5, 2, 48), with nothing to set that would alter them. Under the new lines the footer is first built at 48; assigning 60 sets the request on all three boxes to 60 and the divider's bounds to (.5, 0.5, 2, 60). If 60 is assigned before `Initialize`, the callback finds no boxes, and the build then uses 60 from the start. A footer that sets nothing reads the default of 48 and gets the same numbers as now. The local becomes a double where it was a float, but 48 is exact in both.

The option governs the boxes and not the text size, so a very small height may leave the labels looking cramped; I treat that as the caller's choice. A page that pins the footer's own height, for example through a fixed grid row, probably has to adjust that too, which still has to be checked wherever the option is used. The two comments that state 48 as a fact have to change, since the number is now only the default.

A test should pin down the default first: an untouched footer has 48 on both backgrounds and in the divider's bounds. Then it should set 60 once before the build and once after it, and expect identical results on all three boxes, including the rectangle. Last, it should try 0, -1, NaN and positive infinity and confirm that the height in force stays what it was.

@@ -21,6 +21,35 @@
         /// </summary>
         private IWizardButtonsViewModel _viewModel;
         /// <summary>
+        /// The three boxes whose height follows ButtonHeight. They stay null until Initialize runs.
+        /// </summary>
+        private BoxView _leftButtonBottom;
+        private BoxView _rightButtonBottom;
+        private BoxView _space;
+
+        /// <summary>
+        /// Backs ButtonHeight. Only finite heights above zero are valid; -1 in particular would
+        /// mean AutoSize in the bounds of the divider.
+        /// </summary>
+        public static readonly BindableProperty ButtonHeightProperty = BindableProperty.Create(
+            nameof(ButtonHeight),
+            typeof(double),
+            typeof(WizardButtons),
+            48d,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((WizardButtons)bindable).ApplyButtonHeight());
+
+        /// <summary>
+        /// Height of both halves and of the divider between them, 48 by default. It can be set
+        /// before or after Initialize.
+        /// </summary>
+        public double ButtonHeight
+        {
+            get { return (double)GetValue(ButtonHeightProperty); }
+            set { SetValue(ButtonHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Leaves the layout empty. Initialize must be called afterwards, and only once, because
         /// every call appends a fresh set of children.
         /// </summary>
@@ -68,7 +97,7 @@
             BackgroundColor = ZalvarenColors.GreyColor;
             Padding = 0;
 
-            var buttonHeight = 48f;
+            var buttonHeight = ButtonHeight;
 
             // The right command runs only while RightIsActive is true, checked on each tap. An
             // inactive next button therefore ignores taps even though its box and labels still
@@ -89,7 +118,7 @@
                 Command = _viewModel.LeftCommand
             };
 
-            // Background of the left half, 48 units high; its opacity follows LeftIsActive through
+            // Background of the left half, ButtonHeight high; its opacity follows LeftIsActive through
             // StateValueConverter.
             var leftButtonBottom = new BoxView
             {
@@ -144,7 +173,7 @@
             AbsoluteLayout.SetLayoutBounds(rightButtonTop, new Rectangle(1, 0, 0.5, AbsoluteLayout.AutoSize));
             Children.Add(rightButtonTop);
 
-            // Only X and Y are proportional, so the 2 by 48 size is absolute, and this divider
+            // Only X and Y are proportional, so the 2 by ButtonHeight size is absolute, and this divider
             // sits centered between the halves at a fixed width.
             var space = new BoxView
             {
@@ -156,6 +185,11 @@
             AbsoluteLayout.SetLayoutFlags(space, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
             AbsoluteLayout.SetLayoutBounds(space, new Rectangle(.5, 0.5, 2, buttonHeight));
             Children.Add(space);
+
+            // Kept so that a later change of ButtonHeight reaches the boxes built here.
+            _leftButtonBottom = leftButtonBottom;
+            _rightButtonBottom = rightButtonBottom;
+            _space = space;
 
             // Text color: blue on iOS and black on other platforms in the default environment, and
             // the company color in any other environment. The same choice repeats for all four
@@ -271,6 +305,23 @@
             AbsoluteLayout.SetLayoutBounds(rightStackLayout, new Rectangle(1, 0.5, 0.5, AbsoluteLayout.AutoSize));
         }
 
+        /// <summary>
+        /// Carries a changed ButtonHeight over to the boxes already built. Before Initialize there
+        /// is nothing to resize, and Initialize reads the property itself.
+        /// </summary>
+        private void ApplyButtonHeight()
+        {
+            if (_space == null)
+                return;
+
+            _leftButtonBottom.HeightRequest = ButtonHeight;
+            _rightButtonBottom.HeightRequest = ButtonHeight;
+
+            // The divider has an absolute height in its bounds, so both values must change.
+            _space.HeightRequest = ButtonHeight;
+            AbsoluteLayout.SetLayoutBounds(_space, new Rectangle(.5, 0.5, 2, ButtonHeight));
+        }
+
         private void RightButton_Clicked()
         {
             if (_viewModel.RightIsActive)
